The interpreter drops writes to the COP0 debug registers (BPC, BDA, DCIC, BDAM, BPCM), and every read of them returns 0. Interpreted BIOS or kernel code that writes one of these registers and later reads it back, or updates it in place, gets the wrong value. These registers should keep whatever software last wrote to them, and the self-test should check that.

The `Cop0` helper handles mfc0 with a switch expression. That switch knows only SR (12), Cause (13), EPC (14), BadVAddr (8) and PRId (15), and gives 0 for everything else. On the mtc0 side, registers 12, 13 and 14 are stored and the `default` branch throws everything else away. Registers 3, 5, 7, 9 and 11 are therefore write-only black holes. Take `ori $t0,$zero,0x1234; mtc0 $t0,$7; mfc0 $t1,$7`: today it leaves $t1 at 0. I want it to leave $t1 at 0x1234. Kernel code that sets or clears a bit in DCIC with a read-modify-write probably depends on that round trip.

The obvious home for these values would be CpuContext next to SR and EPC. I can only rely on the members this file already uses, though, and I should not invent new ones on a type defined elsewhere. So the values go in a private static array indexed by COP0 number, next to the `Cop0` helper. The register set is spelled out in a small predicate and again in the mtc0 case line. The mfc0 switch gains a `_ when` arm before the final `_ => 0`, so the existing registers keep their priority and every other unlisted register still reads as 0. The mtc0 switch gains one case line for 3, 5, 7, 9 and 11. JUMPDEST (6) is read-only on the hardware, so it stays in the ignored default, and the comment there now says so. I am deliberately not modelling breakpoint behaviour. These registers only hold values and never raise anything, and the summary comment on the array says that.

There are a few edge cases. The array is process-wide, like `_rfe` and `_excMode`, so a value survives from one `Interpret` run to the next. That matches how a real register behaves. It also means the self-test must not leave a value behind that later BIOS code would see. I am not clearing the array in `ResetGlobal`, because that method's job is the instruction counter. The array has 16 slots and `rd` comes from a 5-bit field, but the array is only indexed after the predicate or the mtc0 case labels have approved the register number, so an index of 16 or more never reaches it.

For the self-test I add a third tiny program at 0x300. It does `ori $t0,$zero,0x1234` (0x34081234), `mtc0 $t0,$7` (0x40883800), `mfc0 $t1,$7` (0x40093800), `mtc0 $zero,$7` (0x40803800) to clear the register again, and then `sw $t1,0x58($zero)` (0xAC090058) followed by `jr ra; nop`. Under the present code the word at 0x58 ends up 0. Under the new code it is 0x1234, and DCIC is 0 again when the program returns. The summary line gains a `dcic=` field, and PASS now also requires 0x1234. That output text is the one caller-visible change beyond the register behaviour itself.

The load-delay logic does not interact with this change. `Cop0` runs from the non-load path of `ExecNormal`, so `loadTarget` stays -1 and any pending load lands as before.

@@ -327,20 +327,28 @@
         if (Trace) Console.Error.WriteLine($"[interp] {pc:X8}: {inst:X8}");
     }
 
-    /// <summary>COP0 mtc0/mfc0/rfe (SR/Cause/EPC/BadVAddr/PRId).</summary>
+    /// <summary>Values written to the COP0 debug registers (BPC, BDA, DCIC, BDAM, BPCM), indexed by COP0
+    /// number. They only hold what software stores; no hardware breakpoint is raised from them.</summary>
+    private static readonly uint[] _cop0Debug = new uint[16];
+
+    /// <summary>Debug registers that mtc0 stores and mfc0 reads back.</summary>
+    private static bool IsCop0Debug(uint rd) => rd is 3 or 5 or 7 or 9 or 11;
+
+    /// <summary>COP0 mtc0/mfc0/rfe (SR/Cause/EPC/BadVAddr/PRId and the debug registers).</summary>
     private static void Cop0(CpuContext c, uint inst, uint rs, uint rt, uint rd)
     {
         switch (rs)
         {
-            // Unlisted COP0 registers read as 0.
-            case 0: c[(int)rt] = rd switch { 12 => c.SR, 13 => c.Cause, 14 => c.EPC, 8 => c.BadVAddr, 15 => c.PRId, _ => 0 }; break; // mfc0
+            // Debug registers return their last written value; other unlisted COP0 registers read as 0.
+            case 0: c[(int)rt] = rd switch { 12 => c.SR, 13 => c.Cause, 14 => c.EPC, 8 => c.BadVAddr, 15 => c.PRId, _ when IsCop0Debug(rd) => _cop0Debug[rd], _ => 0 }; break; // mfc0
             case 4: // mtc0
                 switch (rd)
                 {
                     case 12: c.SR = c[(int)rt]; break;
                     case 13: c.Cause = c[(int)rt]; break;
                     case 14: c.EPC = c[(int)rt]; break;
-                    default: break; // BadVAddr/PRId writes ignored
+                    case 3: case 5: case 7: case 9: case 11: _cop0Debug[rd] = c[(int)rt]; break; // BPC/BDA/DCIC/BDAM/BPCM
+                    default: break; // BadVAddr/PRId/JUMPDEST writes ignored
                 }
                 break;
             case 16: // rfe: pop the KU/IE stack in SR
@@ -398,7 +406,12 @@
         for (uint i = 0; i < hazard.Length; i++) m.WriteU32(0x200 + i * 4, hazard[(int)i]);
         RunNoDirty(new CpuContext { RA = 0xBFC00000 }, m, 0x200);
         uint hazardResult = m.ReadU32(0x54);
-        Console.Error.WriteLine($"[interp selftest] sum=0x{sum:X} (want 0xF)  hazard=0x{hazardResult:X} (want 0xABCD)  => {(sum == 15 && hazardResult == 0xABCD ? "PASS" : "FAIL")}");
+        // COP0 debug register round trip: DCIC ($7) written, read back into $t1, then cleared again; result at 0x58
+        uint[] dcic = { 0x34081234, 0x40883800, 0x40093800, 0x40803800, 0xAC090058, 0x03E00008, 0x00000000 };
+        for (uint i = 0; i < dcic.Length; i++) m.WriteU32(0x300 + i * 4, dcic[(int)i]);
+        RunNoDirty(new CpuContext { RA = 0xBFC00000 }, m, 0x300);
+        uint dcicResult = m.ReadU32(0x58);
+        Console.Error.WriteLine($"[interp selftest] sum=0x{sum:X} (want 0xF)  hazard=0x{hazardResult:X} (want 0xABCD)  dcic=0x{dcicResult:X} (want 0x1234)  => {(sum == 15 && hazardResult == 0xABCD && dcicResult == 0x1234 ? "PASS" : "FAIL")}");
     }
 
     /// <summary>RunFunction with every address treated as interpretable (the test code lives in plain RAM).</summary>
